The software portal keeps two tables in the engine constants: the cultures it is localised for, and the image that goes with each manufacturer. Both are bare arrays, so every page that needs an answer has to write its own loop and remember which column is which. Nothing says what a visitor with fr-CA or pt-BR should get. Let callers ask directly for the supported culture that fits a requested one, falling back to the same language and then to en-US, and for a manufacturer's image by name. The existing tables must keep their contents and order.

The class holds two lookup tables and no way to look anything up in them. `SWRSupportedCultures` is a plain string array of six culture names, and `ManufacturersImagesMap` is a two-dimensional array whose meaning sits in a comment: column 0 is the name, column 1 is the image. Anyone who wants an answer has to loop over public data and apply a rule that is not written down.

For cultures the missing rule matters most. Take a requested culture of fr-CA. The table contains fr-FR, but a plain membership test on the array says no, and the code next to it does not say whether the visitor should then see French or English. With pt-BR there is no related entry at all, and again nothing says which culture takes over. Two pages could easily settle this differently.

For manufacturers the rule is simple but still has to be repeated. To get windows.gif, a caller walks the rows, compares column 0 and reads column 1, with both numbers typed as literals. Swapping them compiles without complaint, because both columns are strings. The comment is the only protection.

I want the answers to live beside the tables. A culture lookup takes a `CultureInfo` and returns one of the supported names, and an image lookup takes a manufacturer name and returns the file name. I choose `CultureInfo` as the input because that is what a .NET thread carries as its current UI culture, and because a malformed culture string is then rejected when the object is built, before it reaches the table. The result stays a string, since that is what the table contains.

The culture rule has three steps: an exact match on the full name, then the first entry with the same language part, then the default. One pass over the array is enough if I remember the first language match while still looking for an exact one. The exact match must not lose to an earlier language match. Today every language occurs once, so the two orders agree, but adding a second English or French culture later would expose the mistake, so I write it the safe way now.

Tracing the examples through the new code: fr-CA has the language part fr, no full name matches, fr-FR is remembered, and fr-FR is returned. The neutral culture fr has no hyphen, so the whole name is its language and it also gives fr-FR. ja-JP matches exactly and comes back as it is. pt-BR matches nothing and gives en-US. The invariant culture has an empty name, which equals no entry and no language part, so it also gives en-US.

The fallback needs a name of its own. I could return element 0 of the array, but that makes the order of the table carry a hidden meaning, and sorting it would silently change the language people see. A constant, `SWRDefaultCulture`, states the intent, and using it as the first element of the array keeps the default from drifting out of the supported set. Taking en-US as the default is my inference from its being first in the table; it is probably what the portal already ships as its base language, and that is worth confirming.

I could replace the manufacturer array with a dictionary, which would give the lookup for free. However, the field is public and its type is part of what other code compiles against; some page probably indexes it by row and column today. Changing the type would break that for no real gain on a table this small. The arrays therefore keep their types, values and order, and the new members stand beside them. Callers that go through names such as `Brareza.SV.Constants.Guids.Product` touch none of this.

For the two columns I introduce named integer constants and let the lookup use them. Code that still has a reason to walk the whole map can then use the same names, and the comment on the map can point to them so that it no longer has to spell out bare numbers. The hyphen that separates language from region joins the other character constants, in keeping with how this class already treats slashes and the semicolon.

Comparisons ignore case and are ordinal. Culture names and these manufacturer names are identifiers here, not text to be sorted for a reader, and a culture-sensitive comparison would depend on the thread's own culture, which is a poor basis for choosing one. For an unknown manufacturer I return null. Inventing a generic picture would mean naming a file that may not exist, and the page knows better whether to show nothing or something else. A null name simply matches no row and gives null as well.

A null culture is different: the lookup reads its name straight away, so it fails with a null reference exception. I leave that as it is, because a thread's culture is never null and quietly answering en-US would hide a caller's mistake. Initialisation order needs no care, since the default and the column numbers are compile-time constants and the lookups read the arrays only when they are called.

A test should pin down the culture rule with ja-JP, fr-CA, fr, pt-BR and the invariant culture, expecting ja-JP, fr-FR, fr-FR, en-US and en-US. For images, it should go through every row of the map and check that the name, also in upper case, gives that row's image, and that an unknown name gives null. It is also worth asserting that `SWRSupportedCultures` still holds the same six names in the same order, because that array remains usable directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 
 using Brareza.Common;
@@ -26,13 +27,28 @@
 		public const char	CharForwardSlash = '/';
 		public const char	CharBackSlash = '\\';
 		public const char	CharSemiColon = ';';
+		public const char	CharHyphen = '-';
 		/// <summary>
-		/// Cultures the software portal is localised for.
+		/// Culture the software portal falls back to when it is not localised for the requested one.
 		/// </summary>
-		public static readonly string[] SWRSupportedCultures = {"en-US", "de-DE", "es-ES", "fr-FR", "it-IT", "ja-JP"};
+		public const string SWRDefaultCulture = "en-US";
 		/// <summary>
-		/// Each row pairs a manufacturer name with its image file name. Column 0 holds the name and
-		/// column 1 holds the image.
+		/// Cultures the software portal is localised for. Use GetSupportedCultureName to find the
+		/// entry that fits a requested culture.
+		/// </summary>
+		public static readonly string[] SWRSupportedCultures = {SWRDefaultCulture, "de-DE", "es-ES", "fr-FR", "it-IT", "ja-JP"};
+		/// <summary>
+		/// Column of ManufacturersImagesMap that holds the manufacturer name.
+		/// </summary>
+		public const int ManufacturersImagesMapNameColumn = 0;
+		/// <summary>
+		/// Column of ManufacturersImagesMap that holds the image file name.
+		/// </summary>
+		public const int ManufacturersImagesMapImageColumn = 1;
+		/// <summary>
+		/// Each row pairs a manufacturer name with its image file name, in the columns given by
+		/// ManufacturersImagesMapNameColumn and ManufacturersImagesMapImageColumn. Use
+		/// GetManufacturerImage to find the image for a name.
 		/// </summary>
 		public static readonly string[,] ManufacturersImagesMap = {
 																	  {Constants.ManufacturersUkNames.Windows, "windows.gif"}, 
@@ -42,6 +58,24 @@
 																	  {Constants.ManufacturersUkNames.AdobeAcrobat, "adobe.gif"},
 																	  {Constants.ManufacturersUkNames.McAfeeVirusScan, "Mcaffe.gif"}
 																	 };
+
+		/// <summary>
+		/// Finds the image file name for a manufacturer.
+		/// </summary>
+		/// <param name="manufacturerName">Name as held in ManufacturersImagesMap. Case is ignored.</param>
+		/// <returns>The image file name, or null when the map has no row for the name.</returns>
+		public static string GetManufacturerImage(string manufacturerName)
+		{
+			for (int row = 0; row < ManufacturersImagesMap.GetLength(0); row++)
+			{
+				if (string.Equals(ManufacturersImagesMap[row, ManufacturersImagesMapNameColumn], manufacturerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return ManufacturersImagesMap[row, ManufacturersImagesMapImageColumn];
+				}
+			}
+
+			return null;
+		}
 
 		public const string ParamPlatformId = "@PlatformId";
 		public const string GuidColumn = "Guid";
@@ -113,5 +147,39 @@
 		public const string Hint_PolicyAppliesToCollection = "policyappliestocollection";
 
 		public const string EmailCookieFormat = "Email_{0}";
+
+		/// <summary>
+		/// Finds the culture the software portal should use for a requested culture. An exact match
+		/// wins, then the first supported culture of the same language, then SWRDefaultCulture.
+		/// </summary>
+		/// <param name="culture">The requested culture.</param>
+		/// <returns>One of the names in SWRSupportedCultures.</returns>
+		public static string GetSupportedCultureName(CultureInfo culture)
+		{
+			string language = GetCultureLanguage(culture.Name);
+			string languageMatch = null;
+
+			foreach (string supportedCulture in SWRSupportedCultures)
+			{
+				if (string.Equals(supportedCulture, culture.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return supportedCulture;
+				}
+
+				if (languageMatch == null && string.Equals(GetCultureLanguage(supportedCulture), language, StringComparison.OrdinalIgnoreCase))
+				{
+					languageMatch = supportedCulture;
+				}
+			}
+
+			return languageMatch ?? SWRDefaultCulture;
+		}
+
+		// Returns the part of a culture name before the first hyphen, or the whole name without one.
+		private static string GetCultureLanguage(string cultureName)
+		{
+			int separator = cultureName.IndexOf(CharHyphen);
+			return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+		}
     }
 }
